The bracelet command test only ever posts the working mode by name as Normal. It never checks that another mode, such as Economia, reaches the device server with its own number. It also never checks that a mode given by number arrives the same way as one given by name. The refused-reply rows also skip the check on what the API sent, so a wrong path or body on those calls goes unnoticed. The test should cover the mode by name and by number, for more than one mode, and should check the outgoing request on every row, refused or not.

ComandosDaPulseira starts a task that answers exactly one request from the API on the HttpListener. It replies with the row's status and returns the request's absolute path plus its body. It then posts to Pulseiras/{acao} with an anonymous object in which ModoDeTrabalho is the fixed string "Normal" and IntervaloDeMonitoramento is 5. It compares the Message with the row, compares the captured request only when recebido is not null, and finally reads the stored interval through Banco.

Two gaps follow from that shape. First, the mode is hard-coded. The only body the test ever sees on the device side is one with "ModoDeTrabalho":1. So the comment's claim that the name is turned into a number rests on a single value. A mapping that always sent 1, or that ignored the posted mode, would pass. Second, the 502 and 404 rows pass null for recebido, so the captured request is thrown away. The fake server can only reply 502 or 404 to a request it actually received, so on those rows the API certainly sent something. The test just never looks at it.

I want the mode to become a theory parameter. The enum, as the ListEnums row in Consultas shows, has Economia at value 2. So a row posting Economia should see "ModoDeTrabalho":2 on the device server. Posting the mode by number is just as natural for a client. The parameter is an object, so InlineData can give either a string or an int. The anonymous object then serialises a string as a JSON string and an int as a JSON number. The API already binds the name "Normal", and an enum binds from a plain integer too, so both forms should reach the same value. That gives four accepted configuration rows: Normal, 1, Economia and 2. The first pair expects 1 and the second pair expects 2. All of them store the interval 5 that was sent.

I considered a separate theory for the mode rows. That would repeat the listener task, the post and the asserts for one more column. Widening the existing rows keeps one place where the device request is captured. The reset rows simply pass "Normal". The mode does not matter there, and the device path carries only the IMEI.

For the refused rows I fill recebido with what the API should have sent. For the 502 configuration row, that is the same DefinirConfiguracao path and body as the accepted Normal row. For the 404 reset row, it is "/Pulseiras/Resetar/356000000000001 " with the trailing space, since a reset has an empty body. Once every row has a value, the null guard around the request assert has no purpose. So the assert becomes unconditional and the recebido parameter loses its null case. Nothing about the messages or the stored intervals changes. The 502 row still expects null, the refused reset still expects 10, and the accepted rows still expect 5 or null.

There is one ordering detail. The Message assert still runs before the captured request is awaited. If the API never sent anything, the post itself could not have got a 502 or 404 from the fake server, so awaiting servidor afterwards cannot hang on any row. That reasoning holds only because each row's status comes from the listener. If a later row ever expects a command that the API rejects before contacting the device, it would need its own handling. None of the rows here do that.

Here is an example under the present lines. The 502 row posts Id 2, "Normal" and 5. The server receives "/Pulseiras/DefinirConfiguracao" with the body carrying imei 356000000000002, Intervalo 5 and ModoDeTrabalho 1. The test discards that string and checks only the message and the null interval. Under the new lines the same row compares the captured string as well. A second example is the new Economia row. It posts ModoDeTrabalho "Economia" to SalvarConfiguracao for bracelet 2 with a 200 reply. It expects the success message for 356000000000002, the device body {"imei":"356000000000002","Intervalo":5,"ModoDeTrabalho":2}, and a stored interval of 5. The row passing the int 2 expects exactly the same.

The comments have to follow. The class header says ComandosDaPulseira checks what is sent and stored after each kind of reply. It should now say this holds for each mode, by name or number, and for refused replies as well. The method's doc comment lists the row columns, so it needs the new mode column and a sentence on refused requests being checked. The comment above the listener task should say the request is returned whatever the reply. The comment above the post claims the mode "is sent by name as Normal". That becomes false, so it should instead say the mode is posted as the row gives it and always reaches the device as a number.

Each row still gets a fresh listener and a fresh admin session from InitializeAsync. The new rows therefore need nothing from the others. The listener is closed in DisposeAsync as before, so adding three rows only adds three independent runs.

@@ -3,7 +3,8 @@
  * xUnit builds a new instance for each test, so each test gets its own listener and its own client
  * already logged in as Admin. Consultas checks GET answers for each role. Acoes and Senhas check
  * changes and the logins that follow them. ComandosDaPulseira checks what the API sends to the
- * device server and what it stores after each kind of reply.
+ * device server and what it stores after each kind of reply, accepted or refused alike, with the
+ * working mode posted either by name or by number.
  */
 using System.Configuration;
 using System.Data.SqlClient;
@@ -175,20 +176,27 @@
 
         /// <summary>
         /// Each row gives the command, the bracelet id, the status the fake server replies with,
-        /// the expected message, the path and body the server receives, and the interval stored
-        /// afterwards. An accepted configuration stores the 5 sent, and a 502 leaves the interval
-        /// null. A successful reset leaves it null, and a refused reset keeps 10.
-        /// </summary>
-        [Theory]
-        [InlineData("SalvarConfiguracao", 2, 200, "Configuração da pulseira 356000000000002 salva com sucesso", "/Pulseiras/DefinirConfiguracao {\"imei\":\"356000000000002\",\"Intervalo\":5,\"ModoDeTrabalho\":1}", 5)]
-        [InlineData("SalvarConfiguracao", 2, 502, "Não foi enviada mensagem ao servidor", null, null)]
-        [InlineData("Resetar", 1, 200, "Pulseira 356000000000001 resetada com sucesso", "/Pulseiras/Resetar/356000000000001 ", null)]
-        [InlineData("Resetar", 1, 404, "Não foi enviada mensagem ao servidor", null, 10)]
-        public async Task ComandosDaPulseira(string acao, int id, int status, string mensagem, string recebido, int? intervalo)
+        /// the expected message, the working mode posted, the path and body the server receives,
+        /// and the interval stored afterwards. The mode is posted by name or by number and must
+        /// reach the device server as its number either way, so Normal and 1 both arrive as 1,
+        /// and Economia and 2 both arrive as 2. The server records the request whatever it
+        /// replies, so refused commands are checked for what they sent as well. An accepted
+        /// configuration stores the 5 sent, and a 502 leaves the interval null. A successful
+        /// reset leaves it null, and a refused reset keeps 10.
+        /// </summary>
+        [Theory]
+        [InlineData("SalvarConfiguracao", 2, 200, "Configuração da pulseira 356000000000002 salva com sucesso", "Normal", "/Pulseiras/DefinirConfiguracao {\"imei\":\"356000000000002\",\"Intervalo\":5,\"ModoDeTrabalho\":1}", 5)]
+        [InlineData("SalvarConfiguracao", 2, 200, "Configuração da pulseira 356000000000002 salva com sucesso", 1, "/Pulseiras/DefinirConfiguracao {\"imei\":\"356000000000002\",\"Intervalo\":5,\"ModoDeTrabalho\":1}", 5)]
+        [InlineData("SalvarConfiguracao", 2, 200, "Configuração da pulseira 356000000000002 salva com sucesso", "Economia", "/Pulseiras/DefinirConfiguracao {\"imei\":\"356000000000002\",\"Intervalo\":5,\"ModoDeTrabalho\":2}", 5)]
+        [InlineData("SalvarConfiguracao", 2, 200, "Configuração da pulseira 356000000000002 salva com sucesso", 2, "/Pulseiras/DefinirConfiguracao {\"imei\":\"356000000000002\",\"Intervalo\":5,\"ModoDeTrabalho\":2}", 5)]
+        [InlineData("SalvarConfiguracao", 2, 502, "Não foi enviada mensagem ao servidor", "Normal", "/Pulseiras/DefinirConfiguracao {\"imei\":\"356000000000002\",\"Intervalo\":5,\"ModoDeTrabalho\":1}", null)]
+        [InlineData("Resetar", 1, 200, "Pulseira 356000000000001 resetada com sucesso", "Normal", "/Pulseiras/Resetar/356000000000001 ", null)]
+        [InlineData("Resetar", 1, 404, "Não foi enviada mensagem ao servidor", "Normal", "/Pulseiras/Resetar/356000000000001 ", 10)]
+        public async Task ComandosDaPulseira(string acao, int id, int status, string mensagem, object modo, string recebido, int? intervalo)
         {
             // Answers exactly one request from the API with the row's status and returns that
-            // request's path and body. This task must be running before the post is awaited,
-            // because the post waits on this reply.
+            // request's path and body, whether the reply accepts or refuses it. This task must be
+            // running before the post is awaited, because the post waits on this reply.
             var servidor = Task.Run(() =>
             {
                 var contexto = _servidorDasPulseiras.GetContext();
@@ -198,12 +206,11 @@
                 contexto.Response.Close();
                 return pedido;
             });
-            // ModoDeTrabalho is sent by name as Normal, yet the first row shows it reaching the
-            // device server as 1.
-            var resposta = await _api.Post("Pulseiras/" + acao, new { Id = id, ModoDeTrabalho = "Normal", IntervaloDeMonitoramento = 5 });
+            // ModoDeTrabalho is sent as the row gives it, by name such as Normal or by number such
+            // as 1, yet every row expects it to reach the device server as a number.
+            var resposta = await _api.Post("Pulseiras/" + acao, new { Id = id, ModoDeTrabalho = modo, IntervaloDeMonitoramento = 5 });
             Assert.Equal(mensagem, (string)resposta["Message"]);
-            if (recebido != null)
-                Assert.Equal(recebido, await servidor);
+            Assert.Equal(recebido, await servidor);
             Assert.Equal(intervalo, _api.Banco.Pulseiras.Find(id).IntervaloDeMonitoramento);
         }
     }
